The leak check in step 2 reads the system pressure at the start of the evaluation period and again at the end, and ignores it in between. An obvious leak still runs the full period, and pressure that leaves the 0.05 limit for a while and drifts back passes. Pressure should be watched throughout: a change beyond the limit that persists should fail the step promptly, while one stray mid-period reading should not. The final check keeps its present limit. Operators should see the pressure change in the status, and the failure text should also give the reference, change and time.

The evaluation phase claims more than it does. The comment above `maxDuration` says the pressure is watched, but until that time is reached the branch only formats the elapsed minutes into a status text and returns. The sensor is read once for `_EquilibratedSystemPressure` and once more when the time is up, and only that last reading is compared. Whatever happens in the half minute between the two has no influence on the result and is never shown to anyone.

Two concrete runs show the cost. Take a reference of 5.00 captured at 0.35 and a pressure that climbs to 5.30 by 0.40 and stays there. Today the step goes on reporting that it is evaluating until 0.85 and only then throws "Leak Detected. System: 5.30". Now take the same reference with the pressure at 5.20 from 0.50 to 0.70 and back at 5.03 by 0.85. The final difference is 0.03, so the step stops its timer as though nothing happened, although the pressure clearly did not hold steady.

The simplest fix would be to move the existing comparison ahead of the duration test and throw on the first reading out of bounds. I don't want that, because it would make the step far more sensitive to sensor noise: today one bad sample matters only if it lands on the tick that captures the reference or on the final tick, whereas then any tick could fail the run. Averaging readings would smooth the noise, but it would also change what the 0.05 limit means at the end, and that criterion should stay as it is.

So I let a change beyond the limit count during the period only once it has lasted. `_LimitExceededAt` remembers the elapsed minutes at which the pressure first went out of bounds and is cleared as soon as a reading comes back within the limit. When the excursion has lasted `_LeakConfirmDuration`, 0.05 minutes or three seconds, the step throws. The first tick out of bounds can never throw by itself during the period, because the time since the excursion began is then zero. If ticks happen to be further apart than three seconds, two successive bad readings are enough, which still satisfies the intent.

With the first run, the excursion is noted at 0.40 and the step fails around 0.45 instead of 0.85. With the second, it is noted at 0.50 and the step fails around 0.55, where today it passes. That second result is a deliberate change in outcome. A single reading of 5.07 at 0.60 followed by 5.01 on the next tick sets the marker and clears it again, so that run continues and passes if the last reading is good.

The end of the period keeps its current rule: one reading more than 0.05 away from the reference throws, with no need for it to have lasted. This matters for a slow leak that crosses the limit just before 0.85, say at 0.83. It has not had time to be confirmed, but it fails today and has to go on failing. The comparison also stays strictly greater than, in both places, and works on the absolute change so that a fall counts like a rise. The limit now lives in `_MaxPressureChange`, because two copies of the literal could drift apart.

Within one evaluation tick I read the pressure and the elapsed time once each and use those values for the marker, the decision and the texts. Otherwise a failure could be decided on one reading and reported with another. The present final check has exactly that weakness, since it reads the sensor once to compare and again to build the message.

Both failure paths should describe the leak the same way, so a small helper builds the exception. It remains a plain `Exception` and its text still begins with "Leak Detected. System:" and the pressure, followed by the reference, the signed change and the time. I show the change with three decimals because a change of 0.052 would otherwise read as 0.05 and look as if it were within the limit. The status keeps its existing wording and gains the change at the end. Anything that matches either text in full would need checking, though I think that is unlikely. The header comment also has to change, as it describes a single comparison at 0.85.

Tests should drive the elapsed time and the sensor value together. They should pin down that a steady 5.30 fails before 0.85, that a lone 5.07 in mid-period does not fail, that a sustained excursion which later recovers does fail, and that a final reading of 5.06 fails while 5.04 passes. A drop to 4.90 that lasts belongs there too, to cover the other direction and the negative change in the message.

@@ -1,9 +1,11 @@
 /*
  * Leak-check step that evacuates briefly, lets pressure settle, then checks that it holds steady.
  * Elapsed minutes drive the phases: before 0.05 the evac control valve is open, and before 0.35
- * the system equilibrates. After that the pressure is captured once and compared at 0.85. A change
- * of more than 0.05 in either direction throws; for example, 5.00 then 5.06 is a leak, while 5.04
- * passes and stops the timer.
+ * the system equilibrates. After that the pressure is captured once as the reference and watched
+ * until 0.85. A change of more than 0.05 in either direction throws once it has lasted 0.05 minutes,
+ * and at 0.85 a single reading beyond the limit is enough. For example, with a reference of 5.00, a
+ * steady 5.06 is a leak, while 5.04 passes and stops the timer. One stray 5.06 before 0.85 that is
+ * back within the limit on the next tick is ignored.
  */
 using System;
 using Belrador.IMS.Enums;
@@ -23,12 +25,22 @@
         private readonly double _EvacDuration;
         private readonly double _EquilibrationDuration;
         private readonly double _EvalDuration;
+        private readonly double _MaxPressureChange;
+        private readonly double _LeakConfirmDuration;
+
+        /// <summary>
+        /// Elapsed minutes at which the pressure went beyond the limit, or null while it is within
+        /// the limit.
+        /// </summary>
+        private double? _LimitExceededAt;
 
         public S02 (CoreBase core, CtsParameters parameters) : base(core, parameters, "2")
         {
             _EvacDuration = .05;
             _EquilibrationDuration = 0.3;
             _EvalDuration = .5;
+            _MaxPressureChange = .05;
+            _LeakConfirmDuration = .05;
         }
 
         protected override bool Start ()
@@ -67,19 +79,45 @@
 
             // Watch during pressure check
             var maxDuration = _EvacDuration + _EquilibrationDuration + _EvalDuration;
+            double elapsed = Elapsed.TotalMinutes;
+            double pressure = PressureSensors.System.Value;
+            double change = pressure - _EquilibratedSystemPressure.Value;
+            bool isBeyondLimit = Math.Abs(change) > _MaxPressureChange;
 
-            if (Elapsed.TotalMinutes < maxDuration)
+            // Remember when the current excursion began, and forget it once the pressure is back
+            if (isBeyondLimit == false)
+                _LimitExceededAt = null;
+            else if (_LimitExceededAt == null)
+                _LimitExceededAt = elapsed;
+
+            if (elapsed < maxDuration)
             {
-                SetStatus(string.Format("Evaluating System Pressure {0} ({1}) min", Elapsed.TotalMinutes.ToString("N2"), maxDuration.ToString("N2")));
+                // Only a lasting change fails early, so one stray reading does not end the step
+                if (isBeyondLimit && elapsed - _LimitExceededAt.Value >= _LeakConfirmDuration)
+                    throw CreateLeakException(pressure, change, elapsed);
+
+                SetStatus(string.Format("Evaluating System Pressure {0} ({1}) min, Change: {2}", elapsed.ToString("N2"), maxDuration.ToString("N2"), change.ToString("N3")));
                 return;
             }
 
             // Check Pressure
 
-            if (Math.Abs(PressureSensors.System.Value - _EquilibratedSystemPressure.Value) > .05)
-                throw new Exception(string.Format("Leak Detected. System: {0}", PressureSensors.System.Value.ToString("N2")));
+            if (isBeyondLimit)
+                throw CreateLeakException(pressure, change, elapsed);
 
             StopTimer();
         }
+
+        /// <summary>
+        /// Describes the leak from the same readings that were used to detect it.
+        /// </summary>
+        private Exception CreateLeakException (double pressure, double change, double elapsed)
+        {
+            return new Exception(string.Format("Leak Detected. System: {0}, Reference: {1}, Change: {2} at {3} min",
+                pressure.ToString("N2"),
+                _EquilibratedSystemPressure.Value.ToString("N2"),
+                change.ToString("N3"),
+                elapsed.ToString("N2")));
+        }
     }
 }
